Code reading a joystick axis cannot tell an axis the device lacks from one whose value is 0, because both read as 0. Let callers ask whether a given axis is present, so missing axes can be skipped. Existing readings must stay the same.

GetAxisValue folds two situations into one answer. Its X case returns 0 when cfgX is null and cfgX.value otherwise, and Y works the same way. The header comment states the general rule: unset slots and out-of-range indexes read as 0. With no X element, a request for RawInputAxis.X gives 0; with an X element whose value is 0, it also gives 0. A caller that wants to skip an axis the device does not have gets nothing to decide on.

I want a separate query, HasAxis, that takes the same rawAxis and index pair as GetAxisValue, so a caller can pass identical arguments to both. Returning a sentinel such as -1 for a missing axis would be shorter, but it would change what present callers get, and -1 might be a legitimate reading for some device. Exposing the slot elements themselves would hand out more than the question needs. In the example above, HasAxis answers false for the missing X and true for the one at 0, while GetAxisValue keeps returning 0 for both.

For the named axes the index plays no part, just as the X and Y reads ignore it. Each slider slot is checked on its own, so a device with one slider has Slider0 but not Slider1. For RawInputAxis.Other the answer is a bounds check on the frozen array: with two queued axes, indexes 0 and 1 are present, while 2 and -1 are not. An axis value outside the known set answers false.

The Other case reads the array that Finish builds, so it carries the same ordering requirement as the matching read, and the header comment has to say so. A test should pin down a missing X against an X with value 0, a single slider, and the indexes on both sides of the Other range.

@@ -2,8 +2,9 @@
  * Sorts axis elements into fixed slots for the generic desktop usages (one each for X, Y, Z,
  * rotations and velocities, plus two sliders) and queues every other axis in arrival order.
  * AddAxis calls must all come before Finish, which freezes the queue into an array and drops the
- * list. GetAxisValue for RawInputAxis.Other and axisCount read that array, so they need Finish to
- * have run first. Unset slots and out-of-range indexes read as 0.
+ * list. GetAxisValue and HasAxis for RawInputAxis.Other, and axisCount, read that array, so they
+ * need Finish to have run first. Unset slots and out-of-range indexes read as 0; HasAxis tells
+ * them apart from an axis whose value is 0.
  */
 using System.Collections.Generic;
 
@@ -139,6 +140,27 @@
         cfgCount++;
     }
 
+    /// <summary>
+    /// Tells whether an element backs the axis. The index only matters for RawInputAxis.Other.
+    /// </summary>
+    public bool HasAxis(RawInputAxis rawAxis, int index) {
+        switch(rawAxis) {
+            case RawInputAxis.X: return cfgX != null;
+            case RawInputAxis.Y: return cfgY != null;
+            case RawInputAxis.Z: return cfgZ != null;
+            case RawInputAxis.RotationX: return cfgRX != null;
+            case RawInputAxis.RotationY: return cfgRY != null;
+            case RawInputAxis.RotationZ: return cfgRZ != null;
+            case RawInputAxis.Slider0: return cfgSliders[0] != null;
+            case RawInputAxis.Slider1: return cfgSliders[1] != null;
+            case RawInputAxis.VelocityX: return cfgVX != null;
+            case RawInputAxis.VelocityY: return cfgVY != null;
+            case RawInputAxis.VelocityZ: return cfgVZ != null;
+            case RawInputAxis.Other: return index >= 0 && index < _rawInputAxisConfigs.Length;
+            default: return false;
+        }
+    }
+
     public int GetAxisValue(RawInputAxis rawAxis, int index) {
         switch(rawAxis) {
             case RawInputAxis.X: return (cfgX == null) ? 0 : cfgX.value;
